The end file is meant to tell whoever waits on it that the output file is complete, but today it cannot be trusted. When the same paths are published to again, the earlier end file stays in place while the new output is written, and remains if that writing fails. A content stream that is already partly read can leave stray bytes after the message. An end file in a missing directory fails only after the output is written. Success and failure should both leave exactly the status line and message, with an end file only once that output is complete.

The contract here is a two-file handshake. The output file gets a status character, a line break and the message, and the end file is created afterwards so that its presence means the result is ready. The comment above the success path's File.Create says as much, and adds that an exception earlier means no marker. That holds the first time a pair of paths is used and stops holding the second time, because nothing in either method removes a marker that is already there.

The second publish is where it goes wrong. The output file is opened and resized while the old marker still sits on disk. Anything polling for the marker may pick up the output halfway through, and if the copy throws, the old marker stays behind for good and vouches for a broken file.

A concrete case: the first publish succeeds with the five bytes "first", so the output is "0\r\nfirst" and the marker exists. Then PublishFailure gets a four-byte stream holding "boom" whose first Read throws. Today the file is cut to four bytes, leaving "0\r\nf", the status line is written over the front, and the result is "1\r\nf" with the marker still present. A reader sees a finished failure whose message is a single letter from the previous success. What I want is "1\r\n" and no marker.

The second weakness is the sizing itself. Both paths call SetLength with content.Length, yet the copy loop reads from wherever the stream currently stands. The two only agree when the stream is at its start. The status line adds three bytes, so a stream advanced by up to three still fills the file, but beyond that the file is longer than what is written into it.

With numbers: a twenty-byte stream positioned at fifteen has five bytes left to read. The present code sets the file to twenty bytes and writes three plus five, so twelve bytes trail after the message. They are zeros in a fresh file, or old content if the earlier file was long enough. With the file emptied first, the result is exactly eight bytes. For a stream at position zero both approaches give the same bytes, so the ordinary case does not move.

The fix for the length is to always do what the NotSupportedException branch already does, which is SetLength(0). Then the file grows to precisely what gets written, whatever the stream reports. The try and catch lose their purpose, since content.Length is no longer consulted. I considered subtracting content.Position and adding the status line's three bytes, but that keeps the fallback branch and depends on arithmetic that has to follow any change to the header. The open mode stays as it is, because truncating explicitly is enough.

For the marker, the right move is to delete it before the output file is touched, so there is no moment where old marker and new output coexist. Deleting it only in a catch block would cover the exception but not the polling reader, and it would not help if the process dies in the middle of the copy. Deleting first covers all three, and the cost is one call at the start of each publish.

I also weigh writing to a temporary file and moving it over the output. That would keep the previous output intact until the new one is ready, but it needs a naming scheme, cleanup after failures and a replace step, and the stale marker would still have to go. The marker already exists to signal completeness, so making it honest solves the problem with the mechanism that is there.

File.Delete is quiet when the file is absent but throws DirectoryNotFoundException when its directory is. That brings up the third gap: CreateDirectory only looks at outputFile. If the end file lives in a different directory that does not exist yet, today the output is written in full and File.Create then throws, leaving a complete result nobody is told about. Letting CreateDirectory take a path and calling it for both files closes that, and it makes the delete safe without a separate existence check. A bare file name still returns early, because its directory part is empty.

Success and failure are the same procedure with a different first character. Making this correction twice would invite the two to drift apart, and the handshake is exactly the sort of thing that must not differ between them. So I put the work in one private Publish method that takes the status code, and the two public methods keep their signatures and their null check and then delegate. Because the check comes before the call, a null stream still throws ArgumentNullException for "content" without touching any file, and an existing marker survives that mistake.

Some timing does shift, and I accept it. A marker directory that cannot be created, or a marker that cannot be deleted because another process holds it open, now stops the publish before the output is touched, where previously such trouble surfaced after the output was written. I think the earlier failure is better: the old output and its old marker still match. Someone watching the marker will also see it disappear and come back on a repeated publish, which is the truthful picture. Whether any consumer outside relies on it staying put still has to be checked, though that seems unlikely given what the marker is for.

The sequence that matters most is a success that breaks midway followed by a call to PublishFailure, which is probably how a caller reports such an error. The broken attempt leaves no marker, the failure publish empties the partial file, writes its own status line and message, and only then creates the marker. Nothing from the abandoned success can leak into the failure output, however long it was.

The comments need care as well. The one explaining the sizing by content length describes reasoning that goes away, so it goes with the code. The one above File.Create should say why an exception leaves no marker now, namely that any earlier one is already gone. The class documentation and the comment on the endFile field are good places to state the rule itself, since whoever touches this next needs to know that the order of steps is deliberate.

Tests should pin the files rather than the calls. Publish twice to the same paths with a second stream that throws from Read, and assert that the end file is absent and the output holds only the status line. From inside a stream's Read, assert that a marker left by an earlier publish is already gone. Publish a stream positioned partway and compare the exact bytes, then replace a long output with a short one and do the same. Finally, put the end file in a directory that does not exist and expect both files afterwards. Each of these is worth running through both public methods.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Output service for Calbetia that writes outputs to files
     /// </summary>
+    /// <remarks>
+    /// Every publish follows the same order: the end file of an earlier publish is removed, the
+    /// output file is written from scratch, and the end file is created last. Whoever waits for
+    /// the end file can therefore rely on the output file being complete once it appears.
+    /// </remarks>
     public class CalbetiaFileOutputService : IOutputService
     {
         private const char FailCode = '1';
@@ -33,29 +38,33 @@
         {
             if (content == null) throw new ArgumentNullException("content");
 
-            CreateDirectory();
+            Publish(SuccessCode, content);
+        }
 
-            // OpenOrCreate does not truncate, so the length is set first to drop leftover bytes
-            // from an earlier, longer file.
+        /// <summary>
+        /// Writes the output file and then signals its completion with the end file
+        /// </summary>
+        /// <param name="statusCode">code to write on the first line of the output file</param>
+        /// <param name="content">message to publish</param>
+        private void Publish(char statusCode, Stream content)
+        {
+            CreateDirectory(this.outputFile);
+            CreateDirectory(this.endFile);
+
+            // An end marker from an earlier publish would vouch for output that is still being
+            // written, so it is removed before the output file is touched.
+            File.Delete(this.endFile);
+
             using (var file = File.Open(this.outputFile, FileMode.OpenOrCreate))
             {
-                try
-                {
-                    // The length is set to the content length only; the status code and line break
-                    // written first still make the file longer than that, and stale bytes beyond
-                    // the new content can only come from a longer earlier file being cut to this
-                    // size.
-                    file.SetLength(content.Length);
-                }
-                catch (NotSupportedException)
-                {
-                    // Streams that cannot report Length fall back to truncating the file to empty.
-                    file.SetLength(0);
-                }
+                // OpenOrCreate does not truncate, so the file is emptied first. The length of the
+                // content is no guide to the final size, because reading starts at the current
+                // position of the stream and the status line comes on top.
+                file.SetLength(0);
 
                 using (var writer = new StreamWriter(file))
                 {
-                    writer.Write(SuccessCode);
+                    writer.Write(statusCode);
                     writer.Write("\r\n");
                     // The status line is flushed before raw bytes go straight to the file stream,
                     // so it lands ahead of the content.
@@ -76,8 +85,8 @@
                 }
             }
 
-            // The end marker is created only after the output file is fully written and closed, so
-            // its presence signals the result is complete; an exception earlier means no marker.
+            // The end marker is created only after the output file is fully written and closed. Any
+            // earlier marker is already gone, so an exception above leaves no marker at all.
             using (File.Create(endFile))
             {
             }
@@ -91,51 +100,17 @@
         {
             if (content == null) throw new ArgumentNullException("content");
 
-            CreateDirectory();
-
             // Same layout as the success path, but with the failure code on the first line.
-            using (var file = File.Open(this.outputFile, FileMode.OpenOrCreate))
-            {
-                try
-                {
-                    file.SetLength(content.Length);
-                }
-                catch (NotSupportedException)
-                {
-                    file.SetLength(0);
-                }
-
-                using (var writer = new StreamWriter(file))
-                {
-                    writer.Write(FailCode);
-                    writer.Write("\r\n");
-                    writer.Flush();
-
-                    var bytes = new byte[4092];
-                    int length;
-
-                    do
-                    {
-                        length = content.Read(bytes, 0, bytes.Length);
-
-                        if (length > 0)
-                            file.Write(bytes, 0, length);
-
-                    } while (length > 0);
-                }
-            }
-
-            using (File.Create(endFile))
-            {
-            }
+            Publish(FailCode, content);
         }
 
         /// <summary>
-        /// Cross-platform assurance of directory's existence
+        /// Cross-platform assurance of the existence of a file's directory
         /// </summary>
-        private void CreateDirectory()
+        /// <param name="path">The file whose directory has to exist</param>
+        private static void CreateDirectory(string path)
         {
-            var directory = Path.GetDirectoryName(outputFile);
+            var directory = Path.GetDirectoryName(path);
 
             // A bare file name has no directory part, so nothing is created and the current
             // directory is used.
@@ -151,7 +126,7 @@
         /// </summary>
         private readonly string outputFile;
         /// <summary>
-        /// The location of the end file
+        /// The location of the end file, which is present only while the output file is complete
         /// </summary>
         private readonly string endFile;
     }
